The closing conversation with ch4_kiri can only be read one line at a time. A player who has seen it before, for instance after reloading a save, has to answer every line again to reach the end of the quest. Let the player hold either Control key while answering to move ahead: in the opening part, straight to the point where ch4_kiri leaves; in the part after that, straight to the final line. The final line must still be shown and answered, so the quest closes as it does now. Without Control held, the conversation must play exactly as today.

The scene is a chain of small static steps. Each one points the camera, shows a line through dialogue_init_add_question, and passes the next step as the callback for the answer. Start01 shows #647 and names Start02, Start02 shows #648 and names Start03, and so on until Start06 shows #652 and names KiriTakeAway. The later part has the same shape: After04 shows #658, After05 shows #604, After06 shows #659 and hands over to After07. No step has any way out except its own next step, so the only way through is to answer everything.

That is fine the first time and tedious the second. The scene sits at the end of a quest, and the file's header says End finishes main6_3C at 8 and grants experience, so a player who reloads shortly before it goes through all of it again to get there. I want a way forward that the player asks for deliberately and that leaves the outcome of the quest alone.

The chain already has two natural landing points. The opening always arrives at KiriTakeAway, and the later talk always arrives at After07. If a skip lands on those same methods, everything behind them runs just as it does after a full read. I don't need to repeat any of the world changes or quest calls in a second place, where they could drift apart from the first.

Jumping directly to End would be shorter for the player, but I decide against it. End is probably written on the assumption that a dialogue is open and has just been answered, and it is the step with lasting effects. Landing on After07 means the closing line is still put up and End is still reached by the player's own answer to it. For the same reason, a skip from the opening stops at KiriTakeAway rather than running over it, because the map and the player's position probably depend on that step.

The next question is when to look at the key. A coroutine that polls input for the whole scene would react faster, but it would need to know which part is playing, and it would have to be stopped if the dialogue closed some other way. Looking at the key at the head of each step avoids both problems. A step runs because an answer was given, so Control held at that moment reads clearly as "answer and move on". No state is kept between steps, so nothing has to be reset if the scene is started again.

The check itself goes into one small private method, SkipHeld, which asks Input.GetKey for the left and the right Control key. UnityEngine is already imported, so no new using line is needed. GetKey fits better than GetKeyDown, because the player presses Control first and then answers, and the frame of the initial press is normally over by then. If the dialogue system delays its callback a little after the answer, the key still has to be down at that later moment, which holding it covers.

Take a player who answers the line leading into Start01. Today the lines #647, #648, #649, #650, #651 and #652 follow, each needing an answer, and only then does KiriTakeAway run. With Control held on that answer, Start01 calls KiriTakeAway and returns, so none of those six appears. If the player lets the first few play and holds Control on the answer to #649, Start04 does the same, and only #650, #651 and #652 are left out.

In the later part, an answer that leads into After04 gives #658, #604 and #659 today before After07 is entered. With Control held, After04 goes to After07 at once. With the key up, SkipHeld returns false, the guard falls through and the same three lines come in the same order with the same speakers and the same #111 answer. That second case matters most, since it is what nearly every player gets.

Start01 needs a little care because it does more than show text: it also turns the player towards ch4_kiri with playerLookatActor. I place its guard after that call, so a skip on the very first answer still leaves the player facing the right way when KiriTakeAway begins. The other guarded steps only set the camera and show a line, or choose between lines, so their guard can come first. After02 and After03 test darius_meta, and a skip passes that test by, which is right because it only chooses among lines the player has asked not to read.

Each part asks for its own Control press. I could remember the first skip and carry it through to the end, but that would need a static flag living across the transition, and it would take away the chance to read the later talk after skipping only the opening. The first line after the transition is probably not entered by an answer, so I put no guard there; the first guard in that part sits in After02. After07 gets none either, since it is the destination.

The scene is started by name through Script.dialogue.startDialogue, so the existing public methods keep their names and take no parameters, and I add no overload that a lookup by name could trip over. What I still have to check is whether Control is bound to something else while a dialogue is open, and whether the project reads keys through this Input class. The header gains a sentence about the key, because otherwise someone reading the chain would not expect these jumps.

A test should pin down three things. With no key held, the order of lines from #647 to #652 and from #658 to #659 is unchanged. With Control held on any opening answer, KiriTakeAway is entered exactly once and no further opening line is shown. With Control held on any later answer, After07 is the next step, and End runs only after its line has been answered.

@@ -5,6 +5,9 @@
  * with variants chosen by what the player has learned and by quest helper state. End finishes
  * main6_3C at 8, grants experience and disables on the map the same twelve entries that
  * dialogue_kiri_shadowhand_start enables.
+ *
+ * Holding Control while answering skips ahead: from an opening line to KiriTakeAway, and from an
+ * After line to the final line in After07. End is always reached through that final line.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,35 +25,72 @@
     {
         ScriptShadows.follow_player();
         Script.actor.playerLookatActor("ch4_kiri");
+
+        if (SkipHeld())
+        {
+            KiriTakeAway();
+            return;
+        }
+
         ScriptShadows.dialogue_init_add_question("#100022", "#647", "#111", Start02);
     }
 
     public static void Start02()
     {
+        if (SkipHeld())
+        {
+            KiriTakeAway();
+            return;
+        }
+
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init_add_question("#100022", "#648", "#111", Start03);
     }
 
     public static void Start03()
     {
+        if (SkipHeld())
+        {
+            KiriTakeAway();
+            return;
+        }
+
         ScriptShadows.follow_actor("ch4_kiri");
         ScriptShadows.dialogue_init_add_question("#100055", "#649", "#111", Start04);
     }
 
     public static void Start04()
     {
+        if (SkipHeld())
+        {
+            KiriTakeAway();
+            return;
+        }
+
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init_add_question("#100022", "#650", "#111", Start05);
     }
 
     public static void Start05()
     {
+        if (SkipHeld())
+        {
+            KiriTakeAway();
+            return;
+        }
+
         ScriptShadows.follow_actor("ch4_kiri");
         ScriptShadows.dialogue_init_add_question("#100055", "#651", "#111", Start06);
     }
 
     public static void Start06()
     {
+        if (SkipHeld())
+        {
+            KiriTakeAway();
+            return;
+        }
+
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init_add_question("#100022", "#652", "#111", KiriTakeAway);
     }
@@ -102,6 +142,12 @@
 
     public static void After02()
     {
+        if (SkipHeld())
+        {
+            After07();
+            return;
+        }
+
         ScriptShadows.follow_player();
 
         if (ScriptShadows.is_learned_player("darius_meta"))
@@ -116,6 +162,12 @@
 
     public static void After03()
     {
+        if (SkipHeld())
+        {
+            After07();
+            return;
+        }
+
         ScriptShadows.follow_player();
 
         if (ScriptShadows.is_learned_player("darius_meta"))
@@ -130,18 +182,36 @@
 
     public static void After04()
     {
+        if (SkipHeld())
+        {
+            After07();
+            return;
+        }
+
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init_add_question("#100022", "#658", "#111", After05);
     }
 
     public static void After05()
     {
+        if (SkipHeld())
+        {
+            After07();
+            return;
+        }
+
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init_add_question("#100049", "#604", "#111", After06);
     }
 
     public static void After06()
     {
+        if (SkipHeld())
+        {
+            After07();
+            return;
+        }
+
         ScriptShadows.follow_player();
         ScriptShadows.dialogue_init_add_question("#100022", "#659", "#111", After07);
     }
@@ -185,4 +255,11 @@
         ScriptShadows.disable_map_player("necromancer_meta");
         ScriptShadows.disable_map_player("chromaton_meta");
     }
+
+    // True while either Control key is down. The steps test it as they are entered, so the key
+    // counts only at the moment a line is answered.
+    private static bool SkipHeld()
+    {
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+    }
 }
